After `IchData.ItRead.SetData` loads a date, the charts it found are stored only under "chart/date" keys. A caller can read a chart's start and end dates only if it already knows the chart code. Nothing can answer "which charts were active on this date?" or "was this chart in the result for this date?". `GetYmd` returns the same empty default for a chart outside the period as for one that was never asked about. Callers that want to walk every active chart for a day need this, so it should be available without a second query.

`ItRead.SetData(ymd)` runs one joined query of `it` and `ich` for the date. For each returned chart it stores a `YmdStruct` in the inherited `dataDict` under the key "chart/date". The date then goes into `ymdList` so the query is not repeated. `GetYmd(chart, ymd)` builds the same key and returns the stored pair, or a default `YmdStruct` with two null dates when the key is missing. The only way in is therefore through a chart code the caller already holds.

This is a real gap for the class's own job. `SetData` can be called with a null `codeArray`. Then `GetIchList` leaves all charts in scope and the query decides which charts are active on the date. The query has already done the work of picking those charts, but the class throws the list away. It keeps only the composite keys, and those mix every date together. A caller that wants to loop over the day's active charts would have to run its own query or pick apart `dataDict` keys by splitting on "/". That ties it to the key format the comments already say must stay identical between `SetData` and `GetYmd`.

The second weakness follows from the first. `GetYmd` returns a default struct for three different cases: the date was never loaded, the chart was not active on a loaded date, or the chart is simply unknown. The caller cannot tell these apart without checking for null `startYmd`. Even that check cannot separate "not loaded" from "not active".

I want to remember, per loaded date, the charts `SetData` stored. I will keep them in a new private `Dictionary<string, List<string>>` kept next to `ymdList`. Inside the existing loop in `SetData`, each `ich.chart` goes into a local list alongside the `dataDict.Add`. After `ymdList.Add(ymd)`, the list is stored under the date. The list is only stored inside the `ichList.Count != 0` branch. A date therefore appears in the new dictionary exactly when it appears in `ymdList`, and the two stay in step.

On top of that I offer three public members. `GetChartList(ymd)` returns the charts for a date, or an empty list when there are none. `HasChart(chart, ymd)` tells whether a chart was among them. `GetYmdDict(ymd)` returns every chart of the date mapped to its `YmdStruct`. It reads through `GetYmd`, so it uses exactly the same key and cannot drift from it.

I considered deriving the chart list from `dataDict` by scanning its keys for a "/ymd" suffix. That would need nothing new stored, but it is fragile. It depends on the key format. It would also mis-split if a chart code ever contained "/". And it costs a scan of every entry for every date on each call. A separate per-date list is small, costs one list per loaded date, and the data is already in hand inside the loop.

I also considered widening `GetYmd` to signal "missing" some other way. That would change what existing callers get back, so I leave `GetYmd` exactly as it is and add beside it.

The charts come from `GetIchList`, which joins on `it_chart = ch_chart` and groups by `ch_chart`. A null chart cannot satisfy the equality join. The grouping gives one row per chart, so each date's list has no duplicates and no nulls. That lets `GetYmdDict` call `Dictionary.Add` per chart safely.

The order is whatever the database returns for the grouped query. I will describe it as query order, not as sorted.

`GetChartList` hands back a copy. A caller that sorts or trims the result must not change what `HasChart` and `GetYmdDict` see later. The file already notes the opposite hazard for `Find.GetList`, where the cached list is the same instance handed out, and I do not want to repeat it here.

Null dates need care. `Dictionary` throws on a null key, but `SetData(null)` does not throw today. `EscapeSql` returns null and `string.Format` puts an empty string into the query. If that query found charts, an `Add` keyed by null would introduce a new exception. So I key the new dictionary by `ymd ?? ""`, both when storing and when looking up. This also matches the existing keys: "{1}" formats null as empty, so `SetData(null)` already stores "chart/" entries, the same as `SetData("")`. Storing through the indexer, not `Add`, means the new line can never be the one that throws. If null and "" were both loaded, the existing `dataDict.Add` would already have failed first on the repeated "chart/" key.

`Clear` must empty the new dictionary too. Otherwise, after `Clear`, `SetData` would query a date again and then meet stale chart lists. Its comment gets updated to say that both collections are reset.

`GetYmdFromTable` queries a single chart directly and stores nothing. I note in its summary that it leaves the chart lists untouched as well as `dataDict`, so nobody expects it to fill them. The comment on `GetYmd` should point readers to `HasChart` for telling a missing chart apart from a loaded one. The header comment at the top of the file gains a sentence about the per-date chart lists.

Here is an example. Suppose `SetData("20240401")` finds charts "1001" and "1002" with no `ch_endymd`, and `Setup42` does not start with Y. Today, `GetYmd("1001", "20240401")` gives the stored pair with end "20240401". `GetYmd("1003", "20240401")` gives two null dates. There is no call that returns "1001" and "1002" together.

With the new members, `GetChartList("20240401")` returns those two codes in query order. `HasChart("1003", "20240401")` returns false, and `HasChart("1001", "20240401")` returns true. `GetYmdDict("20240401")` has two entries whose values equal what `GetYmd` returns for each. For "20240402", never loaded, `GetChartList` is empty, `HasChart` is false and `GetYmdDict` is empty. That is the same answer as for a date whose query returned nothing, because `ymdList` records only dates with at least one chart.

A test should pin down several things. The chart list after `SetData` matches the charts whose `GetYmd` is non-default. Changing the returned list does not change a later `GetChartList` call. `Clear` empties all three views. `HasChart` and `GetYmdDict` agree with `GetYmd` for every chart of a loaded date. `SetData(null)` still behaves as before and does not throw from the new bookkeeping.

Existing callers are unaffected. No public member changes signature or result. `GetYmd`, `GetYmdFromTable` and `SetData` return what they did. The new dictionary is private. The only observable additions are the three new methods, plus `Clear` now emptying one more internal collection.

@@ -4,7 +4,8 @@
  * codeArray, and answers repeated filter and sort lookups from a cache keyed by both strings.
  * ItRead joins it and ich per date to work out a start and end date for each chart, caching the
  * pair under "chart/date"; SetData must run for a date before GetYmd returns anything but a
- * default.
+ * default. ItRead also remembers which charts each loaded date produced, so GetChartList, HasChart
+ * and GetYmdDict can answer for a whole date without the caller naming the charts first.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +130,16 @@
             /// </summary>
             private List<string> ymdList;
 
+            /// <summary>
+            /// Charts found for each date loaded by SetData, in the order the query returned them.
+            /// It is filled alongside ymdList, so a date is here exactly when it is there. A null
+            /// date is kept under "", the same text the "chart/date" keys use for it.
+            /// </summary>
+            private Dictionary<string, List<string>> chartDict;
+
             public ItRead() : base() {
                 this.ymdList = new List<string>();
+                this.chartDict = new Dictionary<string, List<string>>();
             }
 
             public void SetData(string ymd) {
@@ -140,14 +149,19 @@
                     List<IchModel> ichList = this.GetIchList(ymd, this.codeArray);
 
                     if (ichList.Count != 0) {
+                        // Collects the charts of this date for GetChartList, HasChart and
+                        // GetYmdDict.
+                        List<string> charts = new List<string>();
                         foreach (IchModel element in ichList) {
                             IchModel ich = element;
+                            charts.Add(ich.chart);
                             // This "chart/date" key is the one GetYmd builds, so the two formats
                             // must stay identical.
                             string tag = string.Format("{0}/{1}", ich.chart, ymd);
                             this.dataDict.Add(tag, this.GetYmdFromIchModel(ich, ymd));
                         }
                         this.ymdList.Add(ymd);
+                        this.chartDict[ymd ?? ""] = charts;
                     }
                 }
             }
@@ -209,7 +223,8 @@
             }
 
             /// <summary>
-            /// Queries directly for one chart and bypasses the dataDict cache that SetData fills.
+            /// Queries directly for one chart and bypasses the dataDict cache that SetData fills;
+            /// it also leaves the per-date chart lists read by GetChartList untouched.
             /// </summary>
             public YmdStruct GetYmdFromTable(string chart, string ymd) {
                 List<IchModel> list = this.GetIchList(ymd, new string[] {
@@ -223,7 +238,7 @@
                 YmdStruct Result;
                 Result = default(YmdStruct);
                 // Missing entries, including dates SetData never loaded, yield a default YmdStruct
-                // whose two dates are null.
+                // whose two dates are null; HasChart tells such a miss apart from a loaded chart.
                 string key = string.Format("{0}/{1}", chart, ymd);
                 object ymdScalars;
                 this.dataDict.TryGetValue(key, out ymdScalars);
@@ -240,11 +255,49 @@
             }
 
             /// <summary>
+            /// Charts SetData found for ymd, in query order; an empty list when the date was never
+            /// loaded or its query returned no charts. The list is a copy, so changing it leaves
+            /// later results alone.
+            /// </summary>
+            public List<string> GetChartList(string ymd) {
+                List<string> charts;
+                if (this.chartDict.TryGetValue(ymd ?? "", out charts)) {
+                    return new List<string>(charts);
+                }
+                return new List<string>();
+            }
+
+            /// <summary>
+            /// True when SetData loaded ymd and chart was among the charts its query returned.
+            /// </summary>
+            public bool HasChart(string chart, string ymd) {
+                List<string> charts;
+                return this.chartDict.TryGetValue(ymd ?? "", out charts) && charts.Contains(chart);
+            }
+
+            /// <summary>
+            /// Every chart SetData found for ymd mapped to its start and end dates, read through
+            /// GetYmd so the values match it; empty when the date has no charts loaded.
+            /// </summary>
+            public Dictionary<string, YmdStruct> GetYmdDict(string ymd) {
+                Dictionary<string, YmdStruct> result = new Dictionary<string, YmdStruct>();
+                List<string> charts;
+                if (this.chartDict.TryGetValue(ymd ?? "", out charts)) {
+                    // GROUP BY ch_chart and the inner join keep each chart unique and non-null.
+                    foreach (string chart in charts) {
+                        result.Add(chart, this.GetYmd(chart, ymd));
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
             /// Emptying ymdList is what lets SetData query a date again; otherwise it would skip
-            /// dates it had already loaded.
+            /// dates it had already loaded. The per-date chart lists are emptied with it.
             /// </summary>
             public void Clear() {
                 this.ymdList.Clear();
+                this.chartDict.Clear();
                 base.Clear();
             }
 
